Tests can only check what the example host writes to standard output, and only the standard output of the SDK's mldb. Warnings and failures that either one writes to standard error go straight to the console and cannot be asserted on. The exit status of mldb is thrown away as well. That leaves no way to tell an mldb call that failed from one that found nothing. Tests should be able to get the host's error text and mldb's exit code and error text. Existing tests must keep getting exactly what they get today.

The helper has two ways of running something and reading what it prints. `Run` points `Console.Out` at a `StringWriter`, feeds the given lines through `Console.SetIn`, calls `EditorHost.Main(args)` and hands back the exit code and the captured text. It never touches `Console.Error`, so whatever the host writes there goes to the real error stream. `Mldb` starts the SDK's mldb binary with `RedirectStandardOutput = true`, reads standard output to the end, waits for the process and returns that text. Standard error is not redirected, so it lands on the test runner's console. `ExitCode` is never read.

That is a gap for the kind of test this project writes. One test expects an empty result: `SampleProject.Mldb("ps")` returning `""`. Today that result looks the same whether mldb listed no processes or failed outright with a message on standard error. A preferences test that feeds `/nowhere` as an SDK path can only check the prompt text that reaches standard output. If the host reports the bad path as an error, the test cannot see it. The missing information is already produced, but the helper throws it away.

I want two new entry points next to the old ones. `RunWithErrors` takes the same input and arguments as `Run` and returns a three-part tuple of code, output and errors. `MldbWithErrors` returns the exit code, standard output and standard error of mldb. These are new names because users call them by name. I am not widening the existing tuples. Callers deconstruct `Run` as `var (code, output)` and `var (_, output)`, and compare `Mldb` directly to strings with `Assert.Equal` and `Assert.Contains`. A third element or a tuple return would break every one of those lines.

The old methods then become thin wrappers over the new ones so the capture logic lives in one place. That raises one question. Once `RunWithErrors` captures `Console.Error`, the wrapper would silently swallow error text that used to show up in the test log. So `Run` writes the captured errors back to `Console.Error` after the host returns, and `Mldb` does the same with mldb's standard error. Nothing a developer saw in the log before disappears. The only difference is that host error text now appears after the call rather than interleaved with it, and the returned values are identical. For example, `Run("\n", "build", "Builds")` still returns the host's exit code and exactly its standard output.

`RunWithErrors` saves both `Console.Out` and `Console.Error` and restores both in the `finally`. That keeps the `try`/`finally` shape of the original. An exception thrown by `EditorHost.Main` still leaves the console as it was, and now the error writer is also put back. Evaluation order inside the returned tuple matters. `EditorHost.Main(args)` is the first element, so it runs before either `ToString()` call. That is the same order the current `Run` relies on to capture everything the host wrote. `Console.In` stays replaced after the call, just as it does today. I leave that alone because nothing in the task is about input.

Redirecting both pipes of a child process needs care. Reading standard output to the end and then standard error synchronously can deadlock if mldb fills the error pipe while we block on output. So `MldbWithErrors` starts `StandardError.ReadToEndAsync()` before the blocking `StandardOutput.ReadToEnd()`. It then calls `WaitForExit()` and reads the task's `Result` and `p.ExitCode` inside the `using` block while the process object is still alive. `Task<string>` comes back through `var`, so no new import is needed. The arguments still go through the same `ProcessStartInfo(fileName, args)` call, and `RedirectStandardError = true` is the only added initializer.

Some edge cases. When mldb writes nothing to standard error, `errors.Result` is the empty string, and `Console.Error.Write("")` in `Mldb` is a no-op. When mldb exits non-zero, `Mldb` still returns just its standard output as before, while `MldbWithErrors` exposes the code. The helper's own failure behaviour is unchanged: a missing binary still throws from `Process.Start`, and the host's exit code is passed through untouched. The header comment gets one sentence saying the helper captures error text too, so it stays an accurate summary.

Tests for this should pin down a few things. `Run` and `RunWithErrors` must return the same code and output for the same input, for instance the preferences run with `/nowhere`. `MldbWithErrors("ps")` on a fresh device should give code 0 and an output equal to what `Mldb("ps")` gives. A call that makes mldb fail should give a non-zero code and non-empty error text. After any of these calls, `Console.Error` must be the writer it was before.

Nothing else has to change. `Reset`, `ReadEntry` and `Entries` do not run the host or mldb. Existing tests in the job and rule suites keep calling `Run` and `Mldb` with the same signatures and get the same values back.

@@ -1,5 +1,6 @@
 // A temporary copy of the sample project that every test runs in (the module keeps static state
 // tied to the first project it sees), with the stand-in SDK set and a fresh stand-in device.
+// Both the host and mldb can be run with their error output and exit code captured as well.
 using System;
 using System.IO;
 using System.IO.Compression;
@@ -39,15 +40,27 @@
             EditorPrefs.SetString("LuminSDKRoot", SdkPath);
         }
 
-        /// <summary>Runs the example host with these lines on standard input; returns its exit code and output.</summary>
+        /// <summary>Runs the example host with these lines on standard input; returns its exit code and output.
+        /// Anything the host writes to standard error is passed on to the real error stream.</summary>
         public static (int code, string output) Run(string input, params string[] args)
         {
+            var (code, output, errors) = RunWithErrors(input, args);
+            Console.Error.Write(errors);
+            return (code, output);
+        }
+
+        /// <summary>Like <see cref="Run"/>, but also returns what the host wrote to standard error.</summary>
+        public static (int code, string output, string errors) RunWithErrors(string input, params string[] args)
+        {
             var output = new StringWriter();
+            var errors = new StringWriter();
             var oldOut = Console.Out;
+            var oldError = Console.Error;
             Console.SetOut(output);
+            Console.SetError(errors);
             Console.SetIn(new StringReader(input));
-            try { return (EditorHost.Main(args), output.ToString()); }
-            finally { Console.SetOut(oldOut); }
+            try { return (EditorHost.Main(args), output.ToString(), errors.ToString()); }
+            finally { Console.SetOut(oldOut); Console.SetError(oldError); }
         }
 
         public static string ReadEntry(string mpk, string entry)
@@ -62,14 +75,25 @@
                 return zip.Entries.Select(e => e.FullName).ToArray();
         }
 
+        /// <summary>Runs mldb with these arguments; returns its standard output.
+        /// Its standard error is passed on to the real error stream.</summary>
         public static string Mldb(params string[] args)
         {
-            var psi = new System.Diagnostics.ProcessStartInfo(Path.Combine(SdkPath, "tools", "mldb", "mldb"), args) { RedirectStandardOutput = true };
+            var (_, output, errors) = MldbWithErrors(args);
+            Console.Error.Write(errors);
+            return output;
+        }
+
+        /// <summary>Runs mldb with these arguments; returns its exit code, standard output and standard error.</summary>
+        public static (int code, string output, string errors) MldbWithErrors(params string[] args)
+        {
+            var psi = new System.Diagnostics.ProcessStartInfo(Path.Combine(SdkPath, "tools", "mldb", "mldb"), args) { RedirectStandardOutput = true, RedirectStandardError = true };
             using (var p = System.Diagnostics.Process.Start(psi))
             {
+                var errors = p.StandardError.ReadToEndAsync();
                 var text = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
-                return text;
+                return (p.ExitCode, text, errors.Result);
             }
         }
     }
